Milestone scenes are only ever loaded, never released. Each landing loads any milestone within range of the lander, but once a milestone falls far behind or the loop wraps away from it, its scene stays in memory for the rest of the session. On a long run every milestone ends up resident, which is wasteful on the mobile and TV devices the game targets. Milestones that are far from the lander should be unloaded after a landing and loaded again when the lander comes back near them. The edge of the range must not make a scene load and unload over and over.

Milestone scenes are handled in LoadMilestonesCoroutine. For each milestone it takes the distance from the lander to the milestone's bounds centre in local x, as milestoneDist. If the milestone is not yet flagged Loaded and that distance, or the distance plus one loop length, lies inside an inclusive -500 to 2000 window, it starts an additive async load and sets Loaded. The comment there says it plainly: nothing unloads milestones. Once a milestone's flag is set, it is never looked at again.

That is the gap. OnLand calls the coroutine after every landing without waiting, and Load calls it once at startup while waiting for the loads to finish. Over a long session the lander passes every milestone, so every milestone scene ends up resident together. For a game that loops endlessly and runs on phones and TV boxes, that is real memory that is never given back.

I want a landing to also release milestones that have moved well out of range, and to clear their Loaded flag so a later landing near them loads them again. The existing flag already does this bookkeeping, so resetting it is all that reloading needs.

A plain "unload when outside the load window" rule would thrash. Picture a milestone sitting right at the far edge. A landing just inside loads it, and the next landing a little further back unloads it. So I use a wider window for unloading. A loaded milestone is released only when both its distance and its distance plus the loop length fall outside the load window widened by a margin on each side. I put the numbers into public constants next to ReoffsetThreshold, so the two windows visibly share their bounds: a load range behind of 500, a load range ahead of 2000, and an unload margin of 500. The load window keeps exactly today's -500 to 2000, so loading behaves as before.

The range test now runs twice with different margins. I move it into one small static helper that takes the distance, the loop delta and the margin, and keeps the existing Clamp-equality style. With margin 0 it is the old check exactly. With the unload margin it covers -1000 to 2500.

Two worked cases help. Take a loop 3000 long and a milestone at distance 5000 after a landing. Neither 5000 nor 8000 lies in -1000 to 2500. Today the scene stays loaded forever if it was loaded earlier. With the new rule it is unloaded and its flag cleared. Now take the same milestone at distance 2300. That is outside the load window, so it would not be loaded fresh, but it is inside the unload window, so an already loaded scene stays. Only when the lander gets more than 500 beyond the load edge does the scene go.

Where the unload check sits matters. I put it before the existing load branch and not after it, so a milestone loaded in this same pass is never considered for unloading in that pass. A milestone that just unloaded then reaches the load branch with Loaded false. The load test cannot pass there, because anything outside the widened window is also outside the narrower one. No early exit is needed.

Unloading at startup is a different matter. Load marks milestones whose scenes are already open, which in the editor can be a scene the developer opened on purpose, and then calls the coroutine with waitForLoad set. I do not want that first call to throw away a scene someone is working in. So the coroutine takes a second flag that says whether distant milestones may be unloaded. Load passes false and OnLand passes true. The coroutine is private, so the signature change reaches only these two calls.

A scene may still be loading when a later landing finds it out of range. That happens because OnLand never waits for its loads. Calling UnloadScene on a scene that is not loaded yet would at best fail and probably log an error, and every error goes on to crash reporting. So I unload only when SceneManager.GetSceneByName reports the scene isLoaded. Otherwise the flag stays set and a later landing tries again. The same check covers the case the old comment already notes, where LoadSceneAsync hands back nothing. Such a milestone stays flagged and is never unloaded, which matches today's behaviour for it. I use the synchronous SceneManager.UnloadScene because the file already unloads lander and world scenes that way.

What lives in those scenes matters too. In OnLand, coinsPickedUp is cleared just before the recentring and milestone pass, so a replay can never call Reset on a coin from a scene that has just been unloaded. Objects registered as ReoffsetObject inside a milestone scene probably remove themselves when destroyed. That still has to be checked, because Reoffset iterates that collection on every landing. The same goes for anything in WorldGenerator that might hold references into milestone scenes. OnLand calls Reoffset before the milestone pass, so the lander sits near local x 0 and milestoneDist is close to the milestone's true distance. The hysteresis margin therefore means what it says.

Some comments have to change. The one saying nothing unloads milestones becomes false, and the Clamp comment should name the constants and no longer the bare -500 and 2000. The OnLand comment should also mention that distant milestones are released. The comment in Load about pre-marking open scenes stays true.

A test should pin down four things. After a landing that leaves a loaded milestone more than 2500 ahead or more than 1000 behind, counting the loop offset, its Loaded flag is false and its scene is gone. A milestone at 2300 stays loaded. Landing back within range loads it again. And the initial Load never unloads a milestone scene that was already open, however far away it is.

@@ -30,6 +30,19 @@
     /// </summary>
     public const int ReoffsetThreshold = 1;
 
+    /// <summary>
+    /// Milestone scenes load when the distance from the lander to their centre, in local x, lies
+    /// from -MilestoneLoadBehind to MilestoneLoadAhead inclusive.
+    /// </summary>
+    public const float MilestoneLoadBehind = 500f;
+    public const float MilestoneLoadAhead = 2000f;
+
+    /// <summary>
+    /// A loaded milestone unloads after a landing only once it lies this much further outside the
+    /// load range, so a lander near the edge does not load and unload the same scene in turn.
+    /// </summary>
+    public const float MilestoneUnloadMargin = 500f;
+
     public Lander CurrentLander;
 
     /// <summary>
@@ -302,7 +315,8 @@
             milestone.Loaded = (SceneManager.GetSceneByName(milestone.SceneName).isLoaded);
         }
         
-        var loadMilestones = LoadMilestonesCoroutine(true);
+        // Nothing is unloaded at startup, so milestone scenes already open, as in the editor, stay.
+        var loadMilestones = LoadMilestonesCoroutine(true, false);
         while (loadMilestones.MoveNext())
         {
             yield return null;
@@ -486,9 +500,10 @@
         // Coins from this flight are now kept, so a later replay must not deduct them.
         coinsPickedUp.Clear();
 
-        // Recentres on the new position, then loads nearby milestones without waiting for them.
+        // Recentres on the new position, then loads nearby milestones without waiting for them and
+        // unloads those that are now far away.
         Reoffset();
-        StartCoroutine(LoadMilestonesCoroutine(false));
+        StartCoroutine(LoadMilestonesCoroutine(false, true));
 
         CurrentLander.InfiniteFuel = (platform.Index == GameVars.LastPlatform);
         
@@ -687,7 +702,7 @@
         StartCoroutine(LoadCharacterCoroutine(name));
     }
 
-    private IEnumerator LoadMilestonesCoroutine(bool waitForLoad)
+    private IEnumerator LoadMilestonesCoroutine(bool waitForLoad, bool unloadDistant)
     {
         List<AsyncOperation> operations = null;
         if (waitForLoad)
@@ -701,21 +716,31 @@
             // loop length also catches milestones just past the wrap point.
             float milestoneDist = milestone.Bounds.center.x - Offset - CurrentLander.transform.position.x;
             int loopDelta = GameVars.LoopEnd - GameVars.LoopStart;
+            // A loaded milestone unloads only when asked, and only once it lies outside the load
+            // range widened by MilestoneUnloadMargin on both sides. A scene still loading keeps
+            // its flag and is checked again on a later landing.
+            if (unloadDistant && milestone.Loaded && !IsMilestoneInRange(milestoneDist, loopDelta, MilestoneUnloadMargin))
+            {
+                if (SceneManager.GetSceneByName(milestone.SceneName).isLoaded)
+                {
+                    SceneManager.UnloadScene(milestone.SceneName);
+                    milestone.Loaded = false;
+                }
+            }
             if (!milestone.Loaded)
             {
-                // Each Clamp equality is an inclusive range check from -500 to 2000. Example: with
-                // a loop 3000 units long, a distance of -2400 fails, but -2400 plus 3000 gives
-                // 600, which passes.
-                if (milestoneDist == Mathf.Clamp(milestoneDist, -500f, 2000f) ||
-                    (milestoneDist + loopDelta) == Mathf.Clamp(milestoneDist + loopDelta, -500f, 2000f))
+                // Inclusive range check from -MilestoneLoadBehind to MilestoneLoadAhead. Example:
+                // with a loop 3000 units long, a distance of -2400 fails, but -2400 plus 3000
+                // gives 600, which passes.
+                if (IsMilestoneInRange(milestoneDist, loopDelta, 0f))
                 {
                     AsyncOperation operation = SceneManager.LoadSceneAsync(milestone.SceneName, LoadSceneMode.Additive);
                     if (operations != null && operation != null)
                     {
                         operations.Add(operation);
                     }
-                    // Marked loaded even when no operation comes back, so each milestone loads at
-                    // most once. Nothing here unloads milestones.
+                    // Marked loaded even when no operation comes back, so a milestone loads at most
+                    // once until it is unloaded for lying too far away.
                     milestone.Loaded = true;
                 }                
             }
@@ -727,6 +752,18 @@
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// True when the distance, or the distance plus one loop length, lies from
+    /// -(MilestoneLoadBehind + margin) to MilestoneLoadAhead + margin inclusive.
+    /// </summary>
+    private static bool IsMilestoneInRange(float milestoneDist, int loopDelta, float margin)
+    {
+        float min = -MilestoneLoadBehind - margin;
+        float max = MilestoneLoadAhead + margin;
+        return milestoneDist == Mathf.Clamp(milestoneDist, min, max) ||
+            (milestoneDist + loopDelta) == Mathf.Clamp(milestoneDist + loopDelta, min, max);
     }
 
     public IEnumerator LoadCharacterCoroutine(string name)
